The feed criteria adapter passes whatever paging and sort order it receives straight into the feed request. A negative page offset or page size, a sort on a field the feed cannot order by, or the same field listed twice in the sort order all reach the service or the sort translation. The caller then gets an unclear failure, or an ordering nobody meant, instead of a clear error.

Feed criteria should be checked before a request is built. Invalid paging and unsupported or repeated sort fields should raise an argument error that names the problem. Valid criteria must produce the same request as today.

Today the plain Adapt overload copies criteria.PageInfo.PageOffset and PageSize into Offset and Size without looking at them. It hands criteria.OrderBy to sortInfoAdapter whenever the sequence is non-empty. The only knowledge of which fields the feed can sort by is the static sortFields dictionary, which maps the four FeedItemSortFields entries to wire names. That dictionary is given to SortInfoAdapter, and nothing in this class checks an incoming sort order against it. The file header says the generic overload reuses the plain one and then adds the extension parts, so both paths share this unchecked mapping.

This leaves three gaps in the feed query. A negative offset or size goes out as it is. A sort on some other SortField is only discovered inside the sort translation, which probably fails with a lookup error or produces a sort with no wire name. A sort order that names the same field twice, such as ActivityDate ascending and then ActivityDate descending, is contradictory, and what the service does with it is unclear. HttpFeedRepository calls Adapt on its criteria right before it sends the request, so this adapter is the natural place to stop bad criteria.

I put the checks at the top of the plain Adapt. Because the generic overload reuses the plain one, both paths get them with no change to the generic method. I could also check inside SortInfoAdapter, but that class is shared and gets its field map from outside. Which fields are sortable is a fact about feed items, and this file already owns it in sortFields. So the sort check looks each field up in that same dictionary. A field is therefore accepted exactly when it has a wire name.

For paging I reject only negative values. A page size of zero may be meaningful together with CalculateTotalCount, when a caller wants only the total and no items, so I leave it alone. The check takes the whole criteria object rather than the PageInfo type, which keeps the helpers tied to the shapes this file already uses. Both errors are ArgumentException with the parameter name "criteria". That needs a System import, which the file does not have yet.

For the sort I walk criteria.OrderBy once. If the order is null there is nothing to check, which matches the null test Adapt already makes before sorting. Each entry's Field must be a key of sortFields. A HashSet<SortField> records the fields already seen, and a second sighting raises its own error. The set uses the default equality comparer, as the dictionary does, so "same field" means the same thing in both checks. The messages name the four sortable fields, or say that a field may appear only once, so the caller can see which rule failed.

Two examples. With PageOffset -10 and PageSize 20, the current code builds a request with Offset -10 and Size 20 and sends it. With the checks, Adapt throws ArgumentException ("The page offset of feed criteria must not be negative.") before any request exists. With OrderBy holding ActivityDate descending and then Actor ascending, both checks pass and the request's Sort is exactly what sortInfoAdapter produces today. If Actor were replaced by a second ActivityDate entry, Adapt would throw the duplicate-field error instead.

The behaviour change is intended and limited to invalid criteria: such callers now get an ArgumentException from Adapt where they used to get a request. Everything a valid criteria maps to stays the same: Subscriber, Actor, Target, CalculateTotalCount, Offset, Size and Sort. The extension filter, IncludeSubclasses and ExtensionType set by the generic overload also stay the same. The file header describes what each overload maps, so it gets a sentence about the new rejection, otherwise it would undersell the plain overload.

Tests should cover a negative offset and a negative size separately, and a zero size being accepted. A sort field outside the four should be rejected, a repeated field rejected even when the direction differs, and a null or empty OrderBy accepted. One test should build a CompositeCriteria with bad paging to confirm that the generic path rejects it too. A valid two-field sort should still map to the same Sort as before.

@@ -2,13 +2,15 @@
  * Translates feed criteria into the request object that the feed request factory turns into a
  * query. The plain overload maps the subscriber, actor and target filters, the paging and the sort
  * order. The generic overload reuses it and then adds the extension filter, the subclass flag and
- * the extension type derived from TExtension.
+ * the extension type derived from TExtension. Before mapping, criteria with negative paging values,
+ * sort fields the feed cannot order by, or a field repeated in the sort order are rejected.
  */
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.ActivityStreams.Rest.Contracts;
 using EPiServer.Social.Common;
 using EPiServer.Social.Common.Rest;
 using EPiServer.Social.Common.Rest.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +42,9 @@
 
         public GetFeedByCriteriaRequest Adapt(Criteria<FeedItemFilter> criteria)
         {
+            ValidatePaging(criteria);
+            ValidateSort(criteria);
+
             return new GetFeedByCriteriaRequest
             {
                 Subscriber = Reference.IsNullOrEmpty(criteria.Filter.Subscriber) ? string.Empty : criteria.Filter.Subscriber.Id,
@@ -63,5 +68,47 @@
             
             return getFeedByCriteriaRequest;
         }
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page of the feed.
+        /// </summary>
+        private static void ValidatePaging(Criteria<FeedItemFilter> criteria)
+        {
+            if (criteria.PageInfo.PageOffset < 0)
+            {
+                throw new ArgumentException("The page offset of feed criteria must not be negative.", "criteria");
+            }
+
+            if (criteria.PageInfo.PageSize < 0)
+            {
+                throw new ArgumentException("The page size of feed criteria must not be negative.", "criteria");
+            }
+        }
+
+        /// <summary>
+        /// Rejects sort orders that use a field without a wire name in sortFields or name a field twice.
+        /// </summary>
+        private static void ValidateSort(Criteria<FeedItemFilter> criteria)
+        {
+            if (criteria.OrderBy == null)
+            {
+                return;
+            }
+
+            var seenFields = new HashSet<SortField>();
+
+            foreach (var sortInfo in criteria.OrderBy)
+            {
+                if (!sortFields.ContainsKey(sortInfo.Field))
+                {
+                    throw new ArgumentException("Feed items can only be sorted by activity id, activity date, actor or target.", "criteria");
+                }
+
+                if (!seenFields.Add(sortInfo.Field))
+                {
+                    throw new ArgumentException("Each field may appear only once in the sort order of feed criteria.", "criteria");
+                }
+            }
+        }
     }
 }
